On the standings page, a player who has not reached a prize score always sees the same "Try Again!" line, even while the tournament is still running. It gives no idea how close they are. While the tournament is in progress, that line should say how far their best score is from the nearest rewarded rank. Once it is over, or when no distance can be given, "Try Again!" should stay.

HighScorePrizeText ends in a branch for a player who qualifies for neither the grand prize nor the honorable mention, and that branch returns one fixed string, "Try Again!". The branch never looks at whether the tournament is still running or how far off the player is. Someone ten points short and someone a thousand points short read the same words, at the moment when the distance is the most useful thing the page could tell them.

I keep the message inside HighScorePrizeText instead of exposing a separate text property, because whatever displays this line then picks up the new wording without any new binding. The distance itself goes into a small private property, so the text branch only decides which sentence to show. The wording is "Beat your best by {0} for a prize!", because the number is measured from the best score, not from the latest game. The text goes through LocalizationManager.GetString with its own key, an English default and a description, just as the "TryAgain" line does. Translations for the new key probably have to be supplied separately.

The best score is the larger of Player1's live score and the stored high score, with a missing stored score counting as 0. From there I look at the second standing first and then the first, since second place is normally the lower target. A standing without rewards is skipped: promising a prize for reaching a rank that pays nothing would be misleading. Only a rank score strictly above the best score counts, so the number shown is always positive, and beating the best by exactly that amount meets the rank score.

Take a tournament in progress with rank scores of 2000 and 1500, both rewarded, a live score of 1200 and a stored 900. Today the line reads "Try Again!"; afterwards it reads "Beat your best by 300 for a prize!". If the second standing has no rewards, or there is only the first one, the same player is told 800. If TournamentAvailable is false, the player still gets "Try Again!", because there is nothing left to beat. The same fallback applies when the player data, the game or Player1 is missing, or when the standings are empty, since the distance is then 0.

The summary above HighScorePrizeText says that a player who qualifies for neither prize gets the Try Again text, which stops being the whole truth, so it has to describe both outcomes. Tests should pin down the 300 and 800 cases, a stored score that is higher than the live one, and "Try Again!" for an ended tournament, for empty standings and for missing player data. A case where neither standing has rewards is worth adding too, since it must also fall back to the old text.

@@ -307,7 +307,8 @@
 	/// Prize line for the player's own rank. A grand prize qualifier takes rewards from
 	/// Standings[0]; an honorable-mention-only qualifier takes them from Standings[1]. The same
 	/// index is recomputed below to pick the template by reward count. A player with a record and
-	/// standings who qualifies for neither gets the Try Again text.
+	/// standings who qualifies for neither is told how far the nearest prize is while the
+	/// tournament is in progress, and gets the Try Again text when it is over or no distance is known.
 	/// </summary>
 	public string HighScorePrizeText
 	{
@@ -403,6 +404,11 @@
 				}
 				else
 				{
+					int pointsNeeded = TournamentAvailable ? PointsToNearestPrize : 0;
+					if (pointsNeeded > 0)
+					{
+						return string.Format(LocalizationManager.GetString("BeatBestForPrize", "Beat your best by {0} for a prize!", "Shown on standings view if tournament has not ended and player does not qualify for a prize - points missing for the nearest prize"), pointsNeeded);
+					}
 					return LocalizationManager.GetString("TryAgain", "Try Again!", "Shown on standings view when player did not win a prize.");
 				}
 			}
@@ -511,6 +517,33 @@
 				return _tournamentDto.Standings.NullSafeCount() > 1 && highestScore >= _tournamentDto.Standings[1].RankScore;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Points the player's best score lacks for the nearest of the first two standings that carries
+	/// a reward. Returns 0 when there is no score to compare or no such standing lies above it.
+	/// </summary>
+	int PointsToNearestPrize
+	{
+		get
+		{
+			if(_tournamentDto != null && _tournamentDto.PlayerData != null && _game != null && _game.Player1 != null)
+			{
+				int highestScore = Math.Max(_game.Player1.Score, (int)_tournamentDto.PlayerData.HighScore.GetValueOrDefault());
+
+				// Second place is tried first, since its score is the easier one to reach.
+				for(int index = 1; index >= 0; index--)
+				{
+					if(_tournamentDto.Standings.NullSafeCount() > index
+						&& _tournamentDto.Standings[index].Rewards.NullSafeCount() > 0
+						&& highestScore < _tournamentDto.Standings[index].RankScore)
+					{
+						return (int)_tournamentDto.Standings[index].RankScore - highestScore;
+					}
+				}
+			}
+			return 0;
 		}
 	}
 
